While a flash step runs, the side bar's System details link stays live. The view model already tracks that state in SysInfo_On, which the worker thread clears, but the command behind the link never consults it. A user can still open the details dialog in the middle of flashing. The link should be unavailable whenever SysInfo_On is false and available again once it is set back. Because the flag changes on the worker thread, the enabled state must update without touching WPF from that thread. A stray invocation during a flash step should do nothing.

The side bar view model keeps a flag, `_sysInfo_On`. Its own comment says the worker thread clears it while a flash step runs. The public `SysInfo_On` setter stores the value and raises `PropertyChanged` on every write, whether or not the value changed. The command that opens the System details window is built lazily as `new DelegateCommand(DoLaunchSystemInfoCommand)`, with only an execute action. That command has no predicate to consult, so it almost certainly reports itself as always executable. `DoLaunchSystemInfoCommand` then creates a `SystemDetailsView`, parents it to `MainWindow.Instance` and shows it modally, with no regard to the flag.

So the flag and the command it should govern are disconnected. A view might bind a button's `IsEnabled` to `SysInfo_On`, but that probably does not cover every route. Invoking the command through a keyboard gesture or an input binding would still go straight into `ShowDialog`. The command is the natural owner of "can this run now", and today it cannot answer that question.

The obvious first idea is to give `DelegateCommand` a can-execute delegate. This file only ever uses its single-argument constructor, though, and I do not want to rely on an overload or a raise method I have not seen used. A small private nested class that implements `ICommand` directly is self-contained. It reads `SysInfo_On` in `CanExecute`, calls back into `DoLaunchSystemInfoCommand` in `Execute`, and exposes its own way to raise `CanExecuteChanged`. The public `SystemInfoCommand` property keeps its `ICommand` type, so bindings and the sidebar view are unaffected. Only the private backing field changes type.

Threading is the real difficulty. `SysInfo_On` is written from the worker. WPF tolerates `PropertyChanged` from another thread for plain property bindings, but `CanExecuteChanged` gets no such help. A `Button` responds to that event by calling `CanExecute` and setting its own `IsEnabled`, and doing that off the UI thread throws. Hooking into `CommandManager.RequerySuggested` and calling `InvalidateRequerySuggested` from the worker does not help either, because it targets the current thread's dispatcher, which on a worker does nothing useful.

So the notification has to be marshalled. I will take the dispatcher from `Application.Current`. If there is no application, as in the unit tests that construct the side bar directly, or if the caller is already on the dispatcher thread, the event fires synchronously. Otherwise it is posted with `BeginInvoke`. I choose `BeginInvoke` over `Invoke` so the flash worker never blocks waiting for the UI. Deferring is also safe: when the posted call runs, whoever handles the event asks `CanExecute`, and that reads the flag's value at that moment, not a captured stale one.

In the setter I compare before storing. The command notification goes out only when the value actually flips, so repeated writes of the same value from the worker do not flood the dispatcher with posts. The existing `RaisePropertyChanged` call stays exactly where it is and still fires on every write, so anything that listens to the property sees no difference. The setter also checks `_sysInfoCmd` for null. If nothing has read `SystemInfoCommand` yet, no one can be subscribed, and skipping the notification is correct. The lazy creation happens on the UI thread when a binding first reads the property, so a worker write racing with that first read at worst skips one notification that had no subscriber.

There is a window between the worker clearing the flag and the posted notification disabling the button, during which a click could still arrive. For that case `DoLaunchSystemInfoCommand` itself returns early when `SysInfo_On` is false. WPF's command source also checks `CanExecute` before executing, so the guard mostly matters for direct `Execute` calls. It costs one line and closes the gap.

As an example, suppose the flag starts true and the worker sets it to false as a step begins. Under the present lines, `PropertyChanged` fires, the command still reports executable, and pressing the link opens the dialog over a running flash. Under the new lines, `PropertyChanged` fires as before, `changed` is true, a `CanExecuteChanged` is posted to the UI dispatcher, `CanExecute` then returns false, and the link is disabled. If the worker writes false a second time, only `PropertyChanged` fires. When it later writes true, the notification is posted again and `CanExecute` returns true.

The file needs `System` for `EventHandler`, `EventArgs` and `Action`, `System.Windows` for `Application`, and `System.Windows.Threading` for `Dispatcher`. The Clarity import stays, since `ViewModel` and `RaisePropertyChanged` still come from it, even though this file no longer constructs a `DelegateCommand`. The comment on `_sysInfo_On` should now say that the flag also gates the System details command, so it does not understate its role.

A test should pin down a few things. `CanExecute` follows the flag in both directions. Setting the flag to a new value raises `CanExecuteChanged` exactly once with no `Application` present. Setting it to the same value raises nothing. Executing while the flag is false opens no window. The existing assertions on `ModelName`, `BiosVersion`, `ModelNumber` and `ServiceTag` are untouched, because those getters do not change.

I am leaving `PowerSource` and `UpdateSystemPowerState` alone. They concern a different notification path, and nothing here needs them to change.

@@ -1,4 +1,7 @@
+using System;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Torritix.Clarity.MVVM;
 using Torritix.FlashUtility.GUI.Views;
 
@@ -11,7 +14,8 @@
     public class SideBarViewModel : ViewModel
     {
         /// <summary>
-        /// Cleared from the worker thread while a flash step runs.
+        /// Cleared from the worker thread while a flash step runs. The System details command can
+        /// only run while it is set.
         /// </summary>
         private bool _sysInfo_On = true;
 
@@ -22,8 +26,13 @@
             get { return _sysInfo_On; }
             set
             {
+                bool changed = _sysInfo_On != value;
                 _sysInfo_On = value;
                 RaisePropertyChanged(() => this.SysInfo_On);
+                if (changed && _sysInfoCmd != null)
+                {
+                    _sysInfoCmd.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -75,7 +84,7 @@
 
         #region CommandSystemInfo
 
-        private DelegateCommand _sysInfoCmd;
+        private SysInfoCommand _sysInfoCmd;
 
         public ICommand SystemInfoCommand
         {
@@ -83,7 +92,7 @@
             {
                 if (_sysInfoCmd == null)
                 {
-                    _sysInfoCmd = new DelegateCommand(DoLaunchSystemInfoCommand);
+                    _sysInfoCmd = new SysInfoCommand(this);
                 }
                 return _sysInfoCmd;
             }
@@ -91,11 +100,64 @@
 
         private void DoLaunchSystemInfoCommand()
         {
+            if (!SysInfo_On)
+            {
+                return;
+            }
             var details = new SystemDetailsView();
             details.Owner = MainWindow.Instance;
             details.ShowDialog();
         }
 
+        /// <summary>
+        /// Command behind the System details link. It can run only while SysInfo_On is set, and it
+        /// tells WPF about changes on the UI thread, since SysInfo_On is written from the worker.
+        /// </summary>
+        private sealed class SysInfoCommand : ICommand
+        {
+            private readonly SideBarViewModel _owner;
+
+            public SysInfoCommand(SideBarViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.SysInfo_On;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.DoLaunchSystemInfoCommand();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                Application app = Application.Current;
+                Dispatcher dispatcher = app != null ? app.Dispatcher : null;
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    OnCanExecuteChanged();
+                }
+                else
+                {
+                    dispatcher.BeginInvoke(new Action(OnCanExecuteChanged));
+                }
+            }
+
+            private void OnCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
     }
 }
